The speech voice dialog turns each installed voice into a display string while filling the combo box, and then does the same work again when OK or Enter is pressed. It enumerates the installed voices a second time and rebuilds every display string just to find out which voice the user picked. This forces the speech synthesizer to stay alive for the whole life of the window. Its setup is also split between the constructor and the init routine, and the owner is assigned twice. The dialog should map the picked entry straight back to its voice. The speech engine should only be held while the list is built. The fields that callers read must behave exactly as they do today.

Today the dialog creates a `SpeechSynthesizer` in the constructor and keeps it in a field. It hooks `Closed` to dispose it, and the comment there says this is because `processOKButton` uses the synthesizer again. `init` walks `GetInstalledVoices()` and turns every `VoiceInfo` into a display string with `getVoiceName`. It adds that string to `comboboxVoice` and preselects the entry that matches the synthesizer's current voice. When the user confirms, `processOKButton` walks `GetInstalledVoices()` a second time and calls `getVoiceName` again for every voice. It compares each result with `comboboxVoice.SelectedItem` to recover the underlying `VoiceInfo.Name`.

The second pass adds nothing. The link between a display string and its voice name is known the moment the combo box is filled, and it is simply thrown away. Keeping it costs a single dictionary. The comment on `getVoiceName` even admits that both places must build the same format for the lookup to work. The duplicated enumeration is also the only reason the synthesizer outlives the constructor.

I considered putting richer objects into the combo box, such as items carrying the voice name as a tag. That would change what `SelectedItem` holds and how the XAML displays the entries, and it touches the view for no gain. A `Dictionary<string, string>` from display name to voice name, filled in the same loop that adds the items, leaves the combo box holding plain strings as before. It turns `processOKButton` into one `TryGetValue`. This needs `System.Collections.Generic`, which is not imported yet.

With the lookup in place, the synthesizer is only needed while `init` runs. I pass it into `init` as a parameter and create it in a `using` block in the constructor, so it is disposed as soon as the list is built. That removes the field, the `Closed` lambda and the comment that justified them. The header comment describes a synthesizer that lives as long as the window, and the `getVoiceName` summary says `processOKButton` rebuilds the format. Both become false, so both get rewritten.

While I am in the constructor, I also pull the remaining setup together. `Owner = MainWindow.Current` is assigned twice, and one assignment goes. The `buttonCancel.Click` and `KeyUp` subscriptions move out of `init` to sit next to the `Loaded`, `buttonManageVoices` and `buttonOK` subscriptions. Then `init` only fills the list, and every handler is wired in one place. These handlers are for different events, so the order in which they are attached does not matter. The comment about the message dialog moves along with the `KeyUp` line.

Here is an example. Suppose one installed voice is named "Anna" with culture de-DE, whose native name is "Deutsch (Deutschland)". Today the combo box shows "Anna - Deutsch (Deutschland)". On OK, the code enumerates all voices again, finds that rebuilt string equal to the selected item and sets `selectedVoice` to "Anna". With the new lines, `init` stores "Anna - Deutsch (Deutschland)" → "Anna" in the dictionary. On OK, `selectedItem as string` yields that string, `TryGetValue` returns "Anna", and `selectedVoice` becomes "Anna". If nothing is selected, `SelectedItem` is null. The old loop then matched nothing and kept the value from `init`. The new code skips the lookup because of the null check and keeps it too.

One edge case is two installed voices that produce the same display string. The old loop keeps overwriting `selectedVoice`, so the last match wins. Filling the dictionary with the indexer rather than `Add` also keeps the last one and avoids a duplicate-key exception, so the result is the same.

A second edge case is the set of installed voices changing between opening the dialog and pressing OK. The combo box was always a snapshot taken at construction, and `detectNewVoices` in the `Loaded` handler runs after that snapshot anyway. Old and new code both ignore voices that appear later. If a listed voice were removed in the meantime, the old code would find no match and keep the preselected value. The new code returns the name that was listed. I think this is probably the more honest answer, since it is what the user actually clicked, and the situation is practically unreachable in a modal dialog.

Nothing changes for callers. The controller constructs the dialog, reads `isOKPressed` and, when it is true, stores `selectedVoice` into `AppOptions.instance.speechVoice`. Both public fields keep their names, types and meaning. `isOKPressed` is still set to true only by `processOKButton`, and Cancel, Escape and Manage voices still just close. `getVoiceName` keeps its format, so the visible list and the preselection are identical.

A test should pin down the following. Confirming without touching the list returns the current voice's `VoiceInfo.Name`. Choosing another entry returns that entry's voice name. Enter behaves like OK. Confirming with no selection leaves `selectedVoice` at its `init` value and still sets `isOKPressed`. Cancel and Escape leave `isOKPressed` false. It is also worth checking that the dialog no longer holds a synthesizer after construction, so closing the window has nothing left to dispose.

@@ -1,9 +1,9 @@
 /*
  * Lists the installed speech voices and reports the user's pick through two public fields. The
- * constructor creates a SpeechSynthesizer that lives as long as the window, fills the combo box
- * with display names and preselects the synthesizer's current voice. OK or Enter maps the chosen
- * display name back to a voice name and sets isOKPressed; Cancel, Escape and Manage voices just
- * close. On load it asks VoiceManager to check for voices not yet imported.
+ * constructor uses a short-lived SpeechSynthesizer to fill the combo box with display names,
+ * remember which voice each name stands for and preselect the synthesizer's current voice. OK or
+ * Enter maps the chosen display name back to a voice name and sets isOKPressed; Cancel, Escape and
+ * Manage voices just close. On load it asks VoiceManager to check for voices not yet imported.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,6 +11,7 @@
 using System.Speech.Synthesis;
 using System.Speech.Synthesis.TtsEngine;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace WeTube.Core.Subtitle
 {
@@ -20,7 +21,8 @@
 
         public string selectedVoice;
 
-        SpeechSynthesizer speechSynthesizer;
+        // Maps each display name shown in the combo box to the voice name it stands for.
+        Dictionary<string, string> voiceNamesByDisplayName = new Dictionary<string, string>();
 
         public SpeechVoiceDialog()
         {
@@ -28,17 +30,20 @@
             this.Owner = MainWindow.Current;
             isOKPressed = false;
 
-            Owner = MainWindow.Current;
-            speechSynthesizer = new SpeechSynthesizer();
-            // processOKButton uses the synthesizer again, so it is disposed only when the window
-            // closes.
-            this.Closed += (sender, e) => speechSynthesizer.Dispose();
+            // The synthesizer is only needed to list the voices, so it is disposed as soon as the
+            // combo box is filled.
+            using (SpeechSynthesizer speechSynthesizer = new SpeechSynthesizer())
+            {
+                init(speechSynthesizer);
+            }
 
             this.Loaded += SpeechVoiceDialog_Loaded;
-
-            init();
             buttonManageVoices.Click += ButtonManageVoices_Click;
             buttonOK.Click += ButtonOK_Click;
+            buttonCancel.Click += ButtonCancel_Click;
+
+            // must handle it since messagedialog will handle it
+            this.KeyUp += SpeechVoiceDialog_KeyUp;
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
@@ -54,14 +59,14 @@
         }
 
         /// <summary>
-        /// The display name joins the voice name and its culture's native name. processOKButton
-        /// rebuilds the same format to match a combo box entry back to a voice.
+        /// The display name joins the voice name and its culture's native name. init records each
+        /// display name with its voice so processOKButton can map a combo box entry back to it.
         /// </summary>
         private string getVoiceName(VoiceInfo voiceInfo)
         {
             return voiceInfo.Name + " - " + voiceInfo.Culture.NativeName;
         }
-        private void init()
+        private void init(SpeechSynthesizer speechSynthesizer)
         {
 
             string selectedVoiceName = getVoiceName(speechSynthesizer.Voice);
@@ -72,6 +77,7 @@
             {
                 string voiceName = getVoiceName(installedVoice.VoiceInfo);
                 this.comboboxVoice.Items.Add(voiceName);
+                voiceNamesByDisplayName[voiceName] = installedVoice.VoiceInfo.Name;
 
                 // If the current voice is not among the installed ones, nothing is preselected and
                 // selectedVoice stays null.
@@ -81,25 +87,17 @@
                     selectedVoice = installedVoice.VoiceInfo.Name;
                 }
             }
-
-            buttonCancel.Click += ButtonCancel_Click;
-
-            // must handle it since messagedialog will handle it
-            this.KeyUp += SpeechVoiceDialog_KeyUp;
         }
 
         private void processOKButton()
         {
-            object selectedItem = comboboxVoice.SelectedItem;
-
-            foreach (InstalledVoice installedVoice in speechSynthesizer.GetInstalledVoices())
+            // selectedItem is the display string. With nothing selected no voice matches, and
+            // selectedVoice keeps the value set in init.
+            string selectedItem = comboboxVoice.SelectedItem as string;
+            string voiceName;
+            if (selectedItem != null && voiceNamesByDisplayName.TryGetValue(selectedItem, out voiceName))
             {
-                // selectedItem is the display string. With nothing selected no voice matches, and
-                // selectedVoice keeps the value set in init.
-                if (getVoiceName(installedVoice.VoiceInfo).Equals(selectedItem))
-                {
-                    selectedVoice = installedVoice.VoiceInfo.Name;
-                }
+                selectedVoice = voiceName;
             }
             isOKPressed = true;
             Close();
